Cameras and saved settings do not always spell analytics types the way views compare them. Several keys differ from their constant's name: face recognition is "FR", line crossing is "LINE_CROSSING" and object detection is "OBJECTS". Today a camera that reports "FACERECOGNITION", or a key in different case or with stray spaces, silently fails the "is this analytic enabled" check, so the matching view treats the camera as unsupported.

Analytics types should offer one shared way to turn such a spelling into the proper key, and to ask whether a camera's enabled list includes a type. The current list and keys must stay exactly as they are.

The class is a set of string constants plus a factory that returns a fresh list of the eighteen selectable types. Views decide whether a camera supports an analytic by testing the camera's enabled list with Contains against one of these constants, as the camera-masked view does with CAMERAMASKED. The header comment already warns that three keys differ from their constant's name and tells people to compare against the constants. That warning is all the class offers. There is nothing that accepts the other spelling, and nothing that copes with case or surrounding whitespace unless each view remembers to pass a comparer.

The weakness is concrete. FACERECOGNITION holds "FR", LINECROSSING holds "LINE_CROSSING" and OBJECTDETECTION holds "OBJECTS". If a camera's enabled list contains "FACERECOGNITION", which is the natural spelling for anyone reading the constant names, then Contains with AnalyticsTypes.FACERECOGNITION compares against "FR" and returns false. The same happens with "LineCrossing" or " lpr ". Every view that runs this check repeats the same fragile comparison, so the fix belongs in this class, not in each view.

I want two public helpers. ResolveKey takes any accepted spelling and returns the canonical key, or null if it is not a selectable analytics type. IsEnabled takes an enabled list and a type, resolves both sides, and reports whether they meet. Views can adopt IsEnabled one at a time. The existing constants, and the list that GetAllAnalyticsType returns with its contents and order, stay exactly as they are. The config view model binds to that list, and the tests iterate it, so changing it would ripple outward.

For the recognised set I build on GetAllAnalyticsType rather than a second hand-kept table. Its comment already says a type counts as selectable only if it is added to that list. Deriving the lookup from the same list keeps one place to edit when a type is added. I update that inner comment so it says the list also drives key resolution. The only extra data is a small, case-insensitive alias map from the three divergent constant names to their keys. I write those names with nameof, so a renamed constant cannot drift silently from its alias. Every other selectable type's name equals its key, so a case-insensitive match against the list already covers it.

I considered mapping OBJECTS_DETECTION onto OBJECTDETECTION too. The doc comment on OBJECTDETECTION stresses that the key is "OBJECTS" and not OBJECTS_DETECTION, and the two are separate constants. That looks like a deliberate distinction, probably used for something other than camera selection. Folding one into the other would change meaning rather than spelling, so "OBJECTS_DETECTION" resolves to null. EVENT and COMPANY are also absent from the selectable list and resolve to null. That matches the rule in the summary of GetAllAnalyticsType.

Examples make the difference plain. For an enabled list of "FACERECOGNITION", the present check of Contains against FACERECOGNITION compares with "FR" and yields false. IsEnabled with the same list and FACERECOGNITION resolves "FACERECOGNITION" through the alias map to "FR", resolves the constant itself to "FR", and yields true. For an enabled list of " line_crossing " checked against LINECROSSING, the present ordinal Contains fails on case and spaces. The new path trims, matches "LINE_CROSSING" case-insensitively in the list, and returns true. For "OBJECTS_DETECTION" checked against OBJECTDETECTION, both the old and new code say false.

ResolveKey trims its input and returns null for null, empty or whitespace-only values. It then checks the alias map and then scans the selectable list with an ordinal, case-insensitive comparison. It returns the constant's own value, never the caller's string, so results can be compared with plain equality. IsEnabled returns false when the enabled list is null or the requested type does not resolve. Otherwise it walks the list, resolving each entry, and stops at the first match. Unknown or garbage entries in a camera's list resolve to null and are skipped. They never throw.

Scanning GetAllAnalyticsType on every call allocates a small list each time. With eighteen entries and calls made while views are built, that cost is negligible. It also keeps the method honest about the single source of truth, so I accept it rather than add a cached copy. The alias map is static and read-only, and it needs a StringComparer, which brings in the System namespace. That is the only new import.

I also extend the header comment. It now tells readers that lookups through the new helpers accept both spellings in any case, while the stored keys remain the constant values. Without that, the comment would suggest the old advice is the only safe path.

Tests should pin down several things. Every entry of GetAllAnalyticsType resolves to itself, including lower-cased and padded forms. The three constant names resolve to "FR", "LINE_CROSSING" and "OBJECTS". "OBJECTS_DETECTION", "Event", "Meldetra", null and whitespace resolve to null. IsEnabled is true for an enabled list of "FACERECOGNITION" against FACERECOGNITION and false for an empty or null list. The existing tests that iterate the list need no change, because its contents and order are untouched.

@@ -2,8 +2,10 @@
  * String keys for each analytics type, which views compare against a camera's enabled analytics,
  * plus the list of types offered for selection. Most keys equal their constant's name, but several
  * differ: FACERECOGNITION is "FR", LINECROSSING is "LINE_CROSSING" and OBJECTDETECTION is
- * "OBJECTS". Compare against the constants, not their names.
+ * "OBJECTS". Compare against the constants, not their names, or use ResolveKey and IsEnabled,
+ * which accept either spelling in any case and always yield the constant's value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Meldetra.Models
@@ -56,13 +58,25 @@
         public const string EVENT = "Event";
 
         /// <summary>
+        /// Constant names whose key differs from the name, mapped to the key they stand for.
+        /// Every other selectable type's name equals its key and needs no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> NameAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(FACERECOGNITION), FACERECOGNITION },
+                { nameof(LINECROSSING), LINECROSSING },
+                { nameof(OBJECTDETECTION), OBJECTDETECTION }
+            };
+
+        /// <summary>
         /// Returns a new list on each call, so callers may change it freely;
         /// OBJECTS_DETECTION and EVENT are not included.
         /// </summary>
         public static List<string> GetAllAnalyticsType()
         {
             // Holds eighteen entries, and COMPANY is also left out. A type declared above appears
-            // in this list only if it is also added here.
+            // in this list, and is recognised by ResolveKey, only if it is also added here.
             return new List<string>
             {
                 CAMERAMASKED,
@@ -85,5 +99,55 @@
                 VEHICLECOUNT
             };
         }
+
+        /// <summary>
+        /// Returns the key of the selectable analytics type named by value, accepting the key
+        /// or the constant's name in any case and ignoring surrounding whitespace; null if none.
+        /// </summary>
+        public static string ResolveKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (NameAliases.TryGetValue(trimmed, out var aliased))
+            {
+                return aliased;
+            }
+
+            foreach (var key in GetAllAnalyticsType())
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if any entry of enabled names the same selectable analytics type as type.
+        /// </summary>
+        public static bool IsEnabled(IEnumerable<string> enabled, string type)
+        {
+            var wanted = ResolveKey(type);
+            if (wanted == null || enabled == null)
+            {
+                return false;
+            }
+
+            foreach (var value in enabled)
+            {
+                if (ResolveKey(value) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
